A function entry offers its name with parameters as ready display text, but nothing that also shows what the function returns. Anyone listing functions has to join the pieces and handle a missing return value themselves.

Add a read-only `Signature` text to the function model, reading like `Sum(a, b) : number`, or just `Sum(a, b)` when no return value is set. While notification is enabled, editing the parameters or the return value should also announce `Signature` whenever its text really changes, so bound views stay current. `NamePara` keeps its text and gains no notification; announcing renames is out of scope.

The function model holds two descriptive strings, Params and ReturnValue, and one computed text, NamePara, which is Name, an opening bracket, Params and a closing bracket. ReturnValue takes no part in any combined text. For an entry named Sum with Params "a, b" and ReturnValue "number", the only ready display string is "Sum(a, b)". A function list that wants to say what comes back has to read ReturnValue separately, choose a separator and decide what to do when the value is missing. That knowledge belongs beside NamePara.

I want a getter-only Signature that starts from NamePara and appends " : " and the return value. Building on NamePara rather than joining Name and Params again means the two texts cannot drift apart. Widening NamePara itself would be shorter, but its name and its comment promise the name with parameters only, and some code probably inserts or compares that text. Existing readers of NamePara should get the same string they get today.

The missing return value is the case that matters most for the text. With ReturnValue null or empty, blind joining would give "Sum(a, b) : ", with a dangling separator. I return plain NamePara there, so the entry reads "Sum(a, b)". A null Params already concatenates as empty, so Sum with null Params and "number" reads "Sum() : number". I do not trim or interpret the return text, because it is free text and a whitespace-only value is the author's business.

A computed property is of limited use in a bound view if nothing says it has changed. Today each setter, when NotifyEnabled is true, stores the new value and raises OnPropertyChanged for its own name only. A view bound to Signature would keep showing old text after an edit to Params or ReturnValue. So both setters need to take the signature before the field is assigned and announce it afterwards. The capture has to come first, since once the field is overwritten the old text cannot be rebuilt from the object's own state.

The comparison and the call go in one small private helper, so the two setters follow the same rule. It stays quiet when the old and new texts are equal. Take Params going from null to an empty string: the setter raises Params today and will go on doing so, but the signature is "Sum()" before and after, and announcing it would be noise. Going from "a, b" to "a" with return value "number" raises Params first, exactly as now, and then Signature with "Sum(a, b) : number" and "Sum(a) : number". With NotifyEnabled false nothing is raised, and the next read of Signature is still right because nothing is cached.

Callers can notice one thing beyond the new property: listeners on the model receive a second notification after an edit that alters the signature. A listener that only refreshes views is fine with that. One that records old and new values in order to write them back, as an undo mechanism might, would meet a name with no setter, so that still has to be checked. For the same reason I leave NamePara without a notification of its own; adding one would widen the effect for a property that people already use.

Renaming is the remaining gap. Name is not declared next to these properties and probably comes from the base class, so its setter is not mine to extend here. Signature is correct whenever it is read after a rename, but no Signature notification is sent from this code. I also add no field, so there is no new state to store; Signature is getter-only just like NamePara, and the serializer probably treats the two alike.

Tests should pin the text with a return value, with null and with an empty one, and with null Params. They should also check the order and values of the two notifications for a Params edit and for a ReturnValue edit, the absence of a Signature notification when the text is unchanged, and silence while NotifyEnabled is false. A final assertion that NamePara still gives "Sum(a, b)" guards existing readers.

@@ -1,7 +1,8 @@
 /*
  * Describes an expression function library as a three-level metadata tree: the library holds
  * ExprTypeModel groups, and each group holds ExprFnModel entries with parameter and return-value
- * text. Both collection levels create their lists lazily, with themselves as owner.
+ * text, plus read-only display texts built from them. Both collection levels create their lists
+ * lazily, with themselves as owner.
  */
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 
@@ -68,12 +69,15 @@
             set
             {
                 // While notification is off, the field is set with no OnPropertyChanged call;
-                // otherwise the old value is kept so the call gets both old and new text.
+                // otherwise the old value is kept so the call gets both old and new text. The old
+                // signature has to be read before the field changes for the same reason.
                 if (NotifyEnabled)
                 {
                     var oldValue = @params;
+                    var oldSignature = Signature;
                     this.@params = value;
                     OnPropertyChanged("Params", oldValue, value);
+                    NotifySignatureChanged(oldSignature);
                 }
                 else
                 {
@@ -95,8 +99,10 @@
                 if (NotifyEnabled)
                 {
                     var oldValue = returnValue;
+                    var oldSignature = Signature;
                     returnValue = value;
                     OnPropertyChanged("ReturnValue", oldValue, value);
+                    NotifySignatureChanged(oldSignature);
                 }
                 else
                     returnValue = value;
@@ -112,5 +118,35 @@
             // empty, giving Sum().
             get { return Name + "(" + Params + ")"; }
         }
+
+        /// <summary>
+        /// 带参数和返回值的方法签名
+        /// </summary>
+        public string Signature
+        {
+            // Example: Sum(a, b) with ReturnValue number gives Sum(a, b) : number; without a
+            // return value the separator is left out, giving Sum(a, b).
+            get
+            {
+                if (string.IsNullOrEmpty(ReturnValue))
+                {
+                    return NamePara;
+                }
+                return NamePara + " : " + ReturnValue;
+            }
+        }
+
+        /// <summary>
+        /// 方法签名变化时发出通知
+        /// </summary>
+        private void NotifySignatureChanged(string oldSignature)
+        {
+            // An edit can leave the text as it was, for example Params going from null to empty.
+            var newSignature = Signature;
+            if (newSignature != oldSignature)
+            {
+                OnPropertyChanged("Signature", oldSignature, newSignature);
+            }
+        }
     }
 }
